When a bank giro file holds a malformed posting date or amount, the conversion fails with the framework's bare exception message and nothing more. It does not say which line failed, which record type it was or what text was found. In a real file with hundreds of transaction lines, the bad record has to be found by hand.

Parse failures should name the 1-based line number, the record code and the offending text. For transaction lines, they should also name the line of the header the transaction belongs to. The exception type must not change, so existing handlers keep working, and the original exception should be kept as the inner exception.

ConvertFile walks the array of lines and switches on the three characters at offset 2. A "030" line goes to PGPaymentDateRecord and a "040" line goes to PGPaymentTransactionRecord. Those are the only two places where text is turned into typed values. PGPaymentDateRecord calls DateTime.ParseExact on the six characters at offset 18 with the "yyMMdd" format. PGPaymentTransactionRecord calls Convert.ToDecimal on the 13 characters at offset 27, either directly or after CommonTools.GetAmountFixedLength, depending on whether the character at offset 39 is a digit. Either call throws as soon as the text does not fit. The try/catch in ConvertFile only rethrows, so the caller gets the framework's generic exception with nothing about where in the file it came from.

The cause is simple. The converter has no idea of position. The foreach loop does not count lines, and neither record handler receives or stores one. The transaction handler does not even remember its header. It finds the header again each time by scanning bankGirot.Lines with Where and LastOrDefault. So even if I wanted to say "this amount belongs to the header at line N", there is nowhere to get N from. I want to fix both problems as one change: give the converter a small amount of positional state and use it in every parse failure.

The state is three private properties next to guid and bankGirot, in the same auto-property style. lineNumber is the 1-based index of the line being converted. currentHeader is the BankExportData of the most recent "030" line. headerLineNumber is the line where that header appeared. ConvertFile already replaces bankGirot on every call so that entries do not leak from one conversion into the next. I reset the three new properties in the same spot for the same reason. lineNumber goes up at the top of the loop before the switch. That way it counts every element of lines, including ignored record codes and blank lines. If the caller read the file line by line, which is probably the case, the number matches what an editor shows.

PGPaymentDateRecord sets currentHeader and headerLineNumber right after it adds the header to bankGirot.Lines. PGPaymentTransactionRecord then takes its parent from currentHeader instead of querying the list. This is the same header as before. Only PGPaymentDateRecord adds to bankGirot.Lines, and everything it adds has RecordSubType.Header. So the last header in the list is always the last one recorded. A "040" line with no earlier "030" still finds null and is still dropped silently, exactly as the existing comment says. The scan was also quadratic in the number of headers across a file, and that goes away as a side benefit. I keep the System.Linq import. Removing it is not part of this task, and other code in the namespace may still rely on it.

For the date, I move the ParseExact call into a private ParsePostingDate helper. It catches FormatException and throws a new FormatException whose message names the line, the six characters and record 030, with the original as the inner exception. I keep FormatException on purpose. Any caller that catches it today still catches it. Wrapping everything in a custom exception type would be tidier, but it would break those handlers. The string.IsNullOrEmpty check stays in front of the call, so a short line with nothing at offset 18 still leaves PostingDate unset, as before.

The amount is harder. In the digit branch, Convert.ToDecimal gets a string. In the other branch, it gets whatever CommonTools.GetAmountFixedLength returns, and that is probably a string too, but I would rather not depend on it. If I changed the call to pass that result into a string parameter, I could change which Convert.ToDecimal overload is chosen, or fail to compile if the helper returns something else. So the new ParseAmount helper takes the raw 13-character text, used only for the message, and a Func<decimal> that does the conversion. Each call site keeps exactly the expression it has today. I only wrap it in a lambda over a local rawAmount. Overload resolution stays the same, and a FormatException thrown inside GetAmountFixedLength is wrapped as well, which is what I want.

ParseAmount catches two types. A FormatException becomes a new FormatException. An OverflowException becomes a new OverflowException, because an amount that is valid text but too large is a different failure, and callers may already treat it differently. Both messages come from one DescribeAmount method. It formats the line number, the raw text, the problem and the header's line number with the invariant culture, so the text does not change with the machine's locale. Other exception types pass through untouched.

What happens to a converted amount does not change. The digit branch still divides by 100, negates and sets "CRDT". The other branch still divides by 100 and sets "DBIT". OriginalAmount is still copied after either branch. ParseAmount returns exactly the value the old expression produced, so valid files give the same XML as before.

Take a file whose second line is a "030" record with "231301" at offset 18. Today, ParseExact rejects month 13 and the caller gets a FormatException with the framework's generic message about a string not being a valid DateTime. Nothing in it points to line 2. With the change, the caller gets a FormatException with the message "Line 2: posting date '231301' in record 030 is not a valid yyMMdd date." The original exception is the inner exception.

Now take a header on line 5 and a "040" record on line 7 whose amount column reads "00000001255 0". Offset 39 is '0', a digit, so the direct branch runs and Convert.ToDecimal fails on the embedded space. Today that is another bare FormatException. After the change, the message reads "Line 7: amount '00000001255 0' in record 040 is not a valid amount (header at line 5)." A well-formed "0000000012550" on the same line still gives -125.50 marked CRDT.

Four comments have to change. The file-level summary gains a sentence saying that a malformed date or amount stops the conversion with an exception naming the line. The comment above the date check no longer says ConvertFile merely rethrows whatever ParseExact throws. The comment above the parent lookup no longer describes a search, because there is none. In the amount branch, I add a note that unconvertible text raises an exception naming the line and its header. The rest of that comment, about offsets 27 and 39, stays true.

One ordering detail. If the date in a "030" line fails to parse, currentHeader is never set for that line, because the exception is thrown before the assignment. The conversion aborts at that point anyway, so no later "040" line can be attached to a stale header.

Tests should pin down the following. A bad date on a given line produces a FormatException whose message contains that line number and the text, with an inner FormatException. A non-numeric amount under a header produces a FormatException naming both the transaction line and the header line. A 13-digit amount too large for decimal is not realistic, so overflow mostly needs a test through GetAmountFixedLength if that can yield such a value. Two conversions in a row on the same instance restart line numbering at 1. A "040" line before any "030" is still dropped without an error. A valid file serializes to the same XML as before.

@@ -3,6 +3,7 @@
  * SafeSubstring(2, 3) picks how each line is handled. "030" lines add a header entry to the shared
  * bankGirot, and "040" lines become entries of the most recent header, so line order matters.
  * Other codes do nothing, and the filled object is serialized only after every line is read.
+ * A malformed date or amount stops the conversion with an exception naming the line.
  */
 using System;
 using System.Globalization;
@@ -20,14 +21,27 @@
 
         private BankGirot bankGirot { get; set; }
 
+        // Position of the line being converted (1-based) and the header that "040" lines attach
+        // to, so parse errors can say where in the file they happened.
+        private int lineNumber { get; set; }
+
+        private BankExportData currentHeader { get; set; }
+
+        private int headerLineNumber { get; set; }
+
         public XmlDocument ConvertFile(string[] lines)
         {
             try
             {
-                // Replaced on every call, so one conversion's entries never carry into the next.
+                // Replaced on every call, so one conversion's entries, position and current header
+                // never carry into the next.
                 bankGirot = new BankGirot();
+                currentHeader = null;
+                headerLineNumber = 0;
+                lineNumber = 0;
                 foreach (string line in lines)
                 {
+                    lineNumber++;
                     switch (line.SafeSubstring(2, 3))
                     {
                         case "00":
@@ -74,20 +88,22 @@
             bankexportdata.RecordType = RecordType.FIKGIK;
             bankexportdata.RecordSubType = RecordSubType.Header;
             bankexportdata.BankAccountNo = line.SafeSubstring(8, 10);
-            // Six characters at offset 18 must match yyMMdd, or ParseExact throws and ConvertFile
-            // rethrows the exception to the caller.
+            // Six characters at offset 18 must match yyMMdd, or a FormatException naming the line
+            // and the text found there reaches the caller through ConvertFile.
             if (!string.IsNullOrEmpty(line.SafeSubstring(18, 6)))
             {
-                bankexportdata.PostingDate = DateTime.ParseExact(line.SafeSubstring(18, 6), "yyMMdd", CultureInfo.InvariantCulture);
+                bankexportdata.PostingDate = ParsePostingDate(line.SafeSubstring(18, 6));
             }
             bankGirot.Lines.Add(bankexportdata);
+            currentHeader = bankexportdata;
+            headerLineNumber = lineNumber;
         }
 
         private void PGPaymentTransactionRecord(string line)
         {
-            // Taking the last header attaches this transaction to the nearest "030" line before
-            // it.
-            BankExportData bankexportdataparent = bankGirot.Lines.Where(x => x.RecordSubType == RecordSubType.Header).LastOrDefault();
+            // The header remembered by PGPaymentDateRecord is the nearest "030" line before this
+            // one, so no search through the headers read so far is needed.
+            BankExportData bankexportdataparent = currentHeader;
             BankExportData bankexportdata = new BankExportData(false);
             bankexportdata.RecordType = RecordType.FIKGIK;
             bankexportdata.RecordSubType = RecordSubType.Line;
@@ -101,10 +117,12 @@
                 {
                     // Offset 39 is the last character of the 13-character amount at offset 27. A
                     // digit there means the amount is read directly, scaled by 100 and negated, so
-                    // "0000000012550" gives -125.50, marked CRDT.
+                    // "0000000012550" gives -125.50, marked CRDT. Text that does not convert raises
+                    // an exception naming this line and the line of its header.
                     if (line.SafeSubstring(39, 1).IndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }) > -1)
                     {
-                        bankexportdata.Amount = Convert.ToDecimal(line.SafeSubstring(27, 13));
+                        string rawAmount = line.SafeSubstring(27, 13);
+                        bankexportdata.Amount = ParseAmount(rawAmount, () => Convert.ToDecimal(rawAmount));
                         bankexportdata.Amount = bankexportdata.Amount / 100 * -1;
                         bankexportdata.CreditDebitIdentifier = "CRDT";
 
@@ -113,7 +131,8 @@
                     {
                         // Otherwise the text first goes through CommonTools.GetAmountFixedLength
                         // and stays positive, marked DBIT.
-                        bankexportdata.Amount = Convert.ToDecimal(CommonTools.GetAmountFixedLength(line.SafeSubstring(27, 13)));
+                        string rawAmount = line.SafeSubstring(27, 13);
+                        bankexportdata.Amount = ParseAmount(rawAmount, () => Convert.ToDecimal(CommonTools.GetAmountFixedLength(rawAmount)));
                         bankexportdata.Amount = bankexportdata.Amount / 100;
                         bankexportdata.CreditDebitIdentifier = "DBIT";
                     }
@@ -128,5 +147,41 @@
                 bankexportdataparent.Entries.Add(bankexportdata);
             }
         }
+
+        private DateTime ParsePostingDate(string text)
+        {
+            try
+            {
+                return DateTime.ParseExact(text, "yyMMdd", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0}: posting date '{1}' in record 030 is not a valid yyMMdd date.", lineNumber, text), ex);
+            }
+        }
+
+        private decimal ParseAmount(string rawAmount, Func<decimal> convert)
+        {
+            // The conversion itself stays with the caller; only failures get the line context.
+            try
+            {
+                return convert();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeAmount(rawAmount, "is not a valid amount"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeAmount(rawAmount, "is too large for an amount"), ex);
+            }
+        }
+
+        private string DescribeAmount(string rawAmount, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Line {0}: amount '{1}' in record 040 {2} (header at line {3}).", lineNumber, rawAmount, problem, headerLineNumber);
+        }
     }
 }
